In the requested players list, the two move buttons on each row have no caption, so a sighted user sees two blank buttons and has to guess which is which. A screen reader fares worse: nothing says what either button does, and neither the buttons nor the bid box say which player they belong to.

The buttons should read "Up" and "Down". Assistive technology should announce each button and the bid box together with the player's name, and should skip the decorative bullet. Moving players, button visibility and bid editing must keep working as they do now.

The template creates both move buttons with a bare `new Button()` and then binds only visibility, command and command parameter. Nothing sets `Text`, so where `ShowUpButton` and `ShowDownButton` are both true the row ends in two blank buttons. They work, but only their position hints at which one moves a player up.

The same lines explain the screen reader problem. With no text and no automation name, a button has nothing to announce beyond its role. The bid entry is slightly better off, because its value is bound to `BidAmount`, but a bare number does not say whose bid it is. In a list where every row has the same three controls, the player's name is what tells them apart.

Take a row for "Player A" with a bid of 12 and both buttons shown. Today the entry holds 12 with no name attached, and both buttons have a null `Text` and no automation name. Afterwards the entry still holds 12 and is named "Bid for Player A". The buttons read "Up" and "Down" on screen and are named "Move Player A up" and "Move Player A down".

Captions alone would fix the visible half cheaply, but a list of ten players would then announce ten identical "Up" buttons. Putting the player's name in the visible caption would fix both halves at once, but it would widen every row and repeat the name label beside it. A short caption with a longer spoken name suits both readers, and `AutomationProperties.NameProperty` exists for that split. I use words and not arrow glyphs because they do not depend on the font.

The spoken name has to be a binding, not a value computed in the factory. The factory runs once per created cell and has no item in hand at that point, and a recycled cell may be given another item later. Binding to `PlayerNameFormattedString` with a string format lets the name follow the item, just as the name label's text does. The property's name suggests it may carry some formatting of its own, so whether it reads well aloud still has to be checked against real data.

The two buttons already differ only in their visibility path and command path, and a caption and a spoken format would make four differences between otherwise identical blocks. I therefore build both through one helper that takes those four values. It keeps the present order of visibility, command, then parameter, and it still resolves the command through the page with `source: this`, so it has to be an instance method. The "." parameter still hands over the whole row item, so the commands receive exactly what they receive today.

For the entry I set only the automation name and leave `Placeholder` alone. As far as I know, Forms on Android carries an entry's automation name through the native hint, and a placeholder takes precedence over it, so adding one could silence the name there. The side effect is that an empty bid box on Android probably displays "Bid for Player A" as its hint. That seems acceptable, since it is a correct prompt, but the width it takes should be looked at on a narrow device.

The bullet label is a separator between the team and the availability text. As its own label it can be a stop that says nothing useful, so I take it out of the accessible tree. It stays on screen with the same binding. The availability link label keeps its text and its `ClassId`, because its own wording is the information and other code may look up the player through that id.

Edge cases are mild. When `ShowUpButton` is false the button is invisible, so neither its caption nor its spoken name should reach anyone. If an item has no player name, the format yields "Move  up" with an empty gap, which is still more than the button says now. A name containing braces is safe because it is the argument to the format and never the format itself. The wording is English and sits in constants at the top of the class, so moving it to resources later would touch one spot.

The description at the head of the source says where visibility and commands come from, so it should also say that captions are fixed and spoken names come from the item. The comment about the command source and the "." parameter moves into the helper with the bindings it explains. No new import is needed, because `AutomationProperties` lives in `Xamarin.Forms`, which is already imported.

A test can create the content from the template, set a requested player as the binding context, and read the values back. It should pin the two captions, the three automation names for a known player, and the change of those names when the context switches to a second player. It should also check that each button still follows its own visibility flag and that its parameter is the item itself, since swapped arguments to the helper are the likeliest slip. What TalkBack and VoiceOver actually say needs a manual pass on devices.

@@ -5,6 +5,9 @@
  * comes from the item, while their commands come from the page's BindingContext. The page
  * therefore needs a BindingContext exposing MoveRequestedPlayerUpCommand and
  * MoveRequestedPlayerDownCommand, or the buttons get no command.
+ *
+ * The buttons' captions are fixed text. The names that screen readers announce for the bid entry
+ * and the buttons are built from the item's player name, so that rows can be told apart by ear.
  */
 using CALMEDOR.Views.Popups;
 using CALMEDOR.Services;
@@ -27,6 +30,15 @@
         /// </summary>
         PlayerService PlayerDataStore => DependencyService.Get<PlayerService>();
 
+        // Captions shown on the move buttons.
+        const string MoveUpCaption = "Up";
+        const string MoveDownCaption = "Down";
+
+        // Names announced by screen readers; {0} is the player's name.
+        const string BidSpokenNameFormat = "Bid for {0}";
+        const string MoveUpSpokenNameFormat = "Move {0} up";
+        const string MoveDownSpokenNameFormat = "Move {0} down";
+
         DataTemplate CreateRequestedPlayerTemplate()
         {
             // The factory runs once per created cell, so every row gets its own controls, all
@@ -37,6 +49,8 @@
                 // Entry.Text binds two-way by default, so edits are written back to the item's
                 // BidAmount.
                 bidEntry.SetBinding(Entry.TextProperty, nameof(GlobalBidGroupRequestedPlayer.BidAmount));
+                // The amount alone does not tell a screen reader user whose bid it is.
+                BindSpokenName(bidEntry, BidSpokenNameFormat);
 
                 var nameLabel = new Label();
                 nameLabel.SetBinding(Label.TextProperty, nameof(GlobalBidGroupRequestedPlayer.PlayerNameFormattedString));
@@ -49,6 +63,8 @@
 
                 var availabilityBulletLabel = new Label();
                 availabilityBulletLabel.SetBinding(Label.TextProperty, nameof(GlobalBidGroupRequestedPlayer.AvailabilityLinkBullet));
+                // The bullet is decoration only, so screen readers skip it.
+                AutomationProperties.SetIsInAccessibleTree(availabilityBulletLabel, false);
 
                 var availabilityLinkLabel = new Label();
                 availabilityLinkLabel.SetBinding(Label.TextProperty, nameof(GlobalBidGroupRequestedPlayer.AvailabilityLinkString));
@@ -56,17 +72,17 @@
                 // belongs to.
                 availabilityLinkLabel.SetBinding(Element.ClassIdProperty, nameof(GlobalBidGroupRequestedPlayer.PlayerID));
 
-                var upButton = new Button();
-                upButton.SetBinding(VisualElement.IsVisibleProperty, nameof(GlobalBidGroupRequestedPlayer.ShowUpButton));
-                // The command comes from the page's BindingContext and "." binds the whole row item
-                // as the parameter, so the up/down command knows which player to move.
-                upButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.MoveRequestedPlayerUpCommand", source: this));
-                upButton.SetBinding(Button.CommandParameterProperty, ".");
+                var upButton = CreateMoveButton(
+                    MoveUpCaption,
+                    MoveUpSpokenNameFormat,
+                    nameof(GlobalBidGroupRequestedPlayer.ShowUpButton),
+                    "BindingContext.MoveRequestedPlayerUpCommand");
 
-                var downButton = new Button();
-                downButton.SetBinding(VisualElement.IsVisibleProperty, nameof(GlobalBidGroupRequestedPlayer.ShowDownButton));
-                downButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.MoveRequestedPlayerDownCommand", source: this));
-                downButton.SetBinding(Button.CommandParameterProperty, ".");
+                var downButton = CreateMoveButton(
+                    MoveDownCaption,
+                    MoveDownSpokenNameFormat,
+                    nameof(GlobalBidGroupRequestedPlayer.ShowDownButton),
+                    "BindingContext.MoveRequestedPlayerDownCommand");
 
                 var rowTap = new TapGestureRecognizer();
                 // Only the parameter is bound here, set to the row item itself.
@@ -104,5 +120,33 @@
                 return new ViewCell { View = row };
             });
         }
+
+        /// <summary>
+        /// Builds one of a row's two move buttons. The visibility path is read from the row item,
+        /// the command path from this page.
+        /// </summary>
+        Button CreateMoveButton(string caption, string spokenNameFormat, string visibilityPath, string commandPath)
+        {
+            var button = new Button { Text = caption };
+            button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            // The command comes from the page's BindingContext and "." binds the whole row item
+            // as the parameter, so the up/down command knows which player to move.
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: this));
+            button.SetBinding(Button.CommandParameterProperty, ".");
+            BindSpokenName(button, spokenNameFormat);
+            return button;
+        }
+
+        /// <summary>
+        /// Binds the name a screen reader announces for a control to the row item's player name,
+        /// so it stays right when a cell is given another item.
+        /// </summary>
+        static void BindSpokenName(VisualElement control, string spokenNameFormat)
+        {
+            control.SetBinding(
+                AutomationProperties.NameProperty,
+                nameof(GlobalBidGroupRequestedPlayer.PlayerNameFormattedString),
+                stringFormat: spokenNameFormat);
+        }
     }
 }
